The search field above the selection list often moves the wrong way. It tends to stay visible while the user scrolls down, then slide away as soon as they start scrolling back up. This happens most clearly with slow drags that end without a fling. The bar should respond to the direction the list is actually moving during the current gesture. It should hide as the first visible row increases and show again as it decreases. Refreshes or layout passes while the list is at rest should not move it.

Today the direction is decided only in HandleScrollStateChanged, and only when the state becomes Fling or TouchScroll. At that moment it compares _listview.FirstVisiblePosition with _lastTopVisibleItem, sets _isScrollingDown, possibly shows or hides the bar, and stores the position. HandleScroll never looks at positions. After its one-off setup it acts on whatever _isScrollingDown was stored last.

The flaw is in when those state changes happen. On Android the TouchScroll state is reported as a drag begins, before the list has moved. So at that point FirstVisiblePosition is where the previous gesture ended, and _lastTopVisibleItem is where that previous gesture's TouchScroll or Fling was reported. The comparison therefore describes the previous gesture, not the current one. A fling adds a second sample mid-gesture, which partly hides the problem. A plain drag ending in Idle gives no sample at all, because Idle is ignored.

Take a list resting at position 0 with _lastTopVisibleItem at 0. The user drags slowly down to position 5 and lets go without a fling. TouchScroll arrives at position 0, the two values are equal, nothing changes, and 0 is stored. Idle is ignored, and every Scroll event sees _isScrollingDown still true with the bar visible, so the bar stays. The user then drags back up from 5 to 2. TouchScroll arrives at position 5, and 5 is greater than 0, so _isScrollingDown becomes false and the bar hides while the user moves toward the top. That is exactly backwards.

The fix is to take the direction from the Scroll events themselves, since they carry the first visible row as it changes. HandleScroll will compare e.FirstVisibleItem with _lastTopVisibleItem. If the position has changed, it sets _isScrollingDown when the new position is smaller, stores the new position, and shows or hides the bar straight away. With the same gesture as before, the slow drag down reports position 1 while the recorded value is 0, so the bar hides at once. The drag back up starts from a fresh baseline of 5, reports 4, and the bar shows. I keep the existing meaning of _isScrollingDown, true when the position decreases, even though the name reads oddly, so ShowSearchBar and HideSearchBar are called under the same conditions as before.

Scroll events also fire when the list is laid out or its data changes, with no user movement. Acting on position changes there would toggle the bar on a refresh. So the fragment needs to know whether the list is moving. I add a field holding the last reported ScrollState, starting as Idle. HandleScrollStateChanged now records that state. When the list leaves Idle, it also takes FirstVisiblePosition as the baseline, so a jump that happened at rest is not counted as movement. Resetting on any move from Idle, not only on TouchScroll, also covers a fling that starts without a drag. HandleScroll returns early while the state is Idle or the position has not changed.

I keep the setup block in HandleScroll as it is. It still forces both flags true and measures the field while _scrollDistance is 1 or less, so the early return comes after it. On the very first event while the list is moving and the position has changed, the bar can now hide immediately, which is the correct response rather than a skipped frame. The redundant test of _isScrollingDown inside the old else branch goes away, because an else if on _searchBarIsVisible says the same thing.

The header comment, the comment on _lastTopVisibleItem, and the doc comments of both handlers describe the old split of work, so I reword them to match. The worked example moves next to the new comparison: with _lastTopVisibleItem at 3, a position of 5 hides the bar and a position of 1 shows it. Nothing else in the fragment reads these fields, and none of the members other views might use change signature.

A test should drive the scroll listeners directly. It should send TouchScroll at position 0, then Scroll events at 1 through 5, and check that the bar hides on the first of them. Then Idle, TouchScroll at 5 and Scroll at 4, checking that the bar shows. It should also check that a Scroll event at a new position while the state is Idle leaves the bar untouched, and that a repeated position causes no animation.

@@ -1,10 +1,11 @@
 /*
  * A base fragment for selection screens: it shows a bound list with a search field that slides in
  * or out as the list scrolls. CreateView must run first, because it inflates the layout and stores
- * the list, search field and root view that every other member reads. List scroll-state changes
- * compare the first visible position with the last one recorded and set _isScrollingDown. The
- * Scroll handler and those state changes then call ShowSearchBar or HideSearchBar, which flip
- * _searchBarIsVisible and animate both views. The soft keyboard is hidden when the search field
+ * the list, search field and root view that every other member reads. Scroll-state changes record
+ * whether the list is moving. While it moves, the Scroll handler compares the first visible
+ * position with the last one recorded, sets _isScrollingDown and calls ShowSearchBar or
+ * HideSearchBar, which flip _searchBarIsVisible and animate both views. The soft keyboard is
+ * hidden when the search field
  * loses focus and when Resume runs.
  */
 using Android.App;
@@ -41,10 +42,14 @@
         private View _view;
         private IMenuItem _doneItem;
         /// <summary>
-        /// First visible list position recorded at the last touch or fling state change. It starts
-        /// at 0.
+        /// First visible list position last seen while the list was moving, or taken when it
+        /// starts to move from rest. It starts at 0.
         /// </summary>
         private int _lastTopVisibleItem;
+        /// <summary>
+        /// Scroll state last reported by the list. It starts as Idle.
+        /// </summary>
+        private ScrollState _scrollState = ScrollState.Idle;
 
         public SelectionsBaseView() : base()
         {
@@ -159,10 +164,11 @@
         }
 
         /// <summary>
-        /// On the first call, while _scrollDistance is still 0, both flags become true, so neither
-        /// branch animates. If the search field has not been laid out yet, its Height is 0 and this
-        /// setup repeats on every scroll event. After that, the method acts on the direction last
-        /// stored by HandleScrollStateChanged.
+        /// On the first call, while _scrollDistance is still 0, both flags become true. If the
+        /// search field has not been laid out yet, its Height is 0 and this setup repeats on every
+        /// scroll event. Events raised while the list is idle, such as by layout, change nothing
+        /// more. While the list is dragged or flung, each change of the first visible position
+        /// sets the direction and shows or hides the bar straight away.
         /// </summary>
         void HandleScroll(object sender, AbsListView.ScrollEventArgs e)
         {
@@ -172,6 +178,17 @@
                 _isScrollingDown = true;
                 _scrollDistance = _searchText.Height;
             }
+
+            if (_scrollState == ScrollState.Idle || e.FirstVisibleItem == _lastTopVisibleItem)
+            {
+                return;
+            }
+
+            // A smaller first visible position means the list moves back towards its top.
+            // For example, with _lastTopVisibleItem at 3, a position of 5 hides the bar, while
+            // a position of 1 shows it.
+            _isScrollingDown = e.FirstVisibleItem < _lastTopVisibleItem;
+            _lastTopVisibleItem = e.FirstVisibleItem;
 
             if (_isScrollingDown)
             {
@@ -180,53 +197,28 @@
                     ShowSearchBar();
                 }
             }
-
-            else
-            {
-                if (!_isScrollingDown && _searchBarIsVisible)
+            else if (_searchBarIsVisible)
+            {
+                HideSearchBar();
+            }
+        }
+
+        /// <summary>
+        /// Acts only for this fragment's list. It records the state, so HandleScroll knows whether
+        /// the list is moving, and when movement starts from rest it takes the first visible
+        /// position as the point the next direction is measured from.
+        /// </summary>
+        private void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.View.Id == _listview.Id)
+            {
+                var wasIdle = _scrollState == ScrollState.Idle;
+                _scrollState = e.ScrollState;
+                if (wasIdle && _scrollState != ScrollState.Idle)
                 {
-                    HideSearchBar();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only for this fragment's list and only in the fling or touch-scroll states. For
-        /// example, with _lastTopVisibleItem at 3, a position of 5 sets _isScrollingDown false and
-        /// hides the bar, while a position of 1 sets it true and shows the bar.
-        /// </summary>
-        private void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
-        {
-            if (e.View.Id == _listview.Id)
-            {
-                var scrollState = e.ScrollState;
-                switch (scrollState)
-                {
-                    case ScrollState.Fling:
-                    case ScrollState.TouchScroll:
-                        var currentFirstVisibleItem = _listview.FirstVisiblePosition;
-                        if (currentFirstVisibleItem > _lastTopVisibleItem)
-                        {
-                            _isScrollingDown = false;
-                            if (_searchBarIsVisible)
-                            {
-                                HideSearchBar();
-                            }
-                        }
-                        else if (currentFirstVisibleItem < _lastTopVisibleItem)
-                        {
-                            _isScrollingDown = true;
-                            if (!_searchBarIsVisible)
-                            {
-                                ShowSearchBar();
-                            }
-                        }
-
-                        // The position is stored even when it has not changed, so the next
-                        // comparison starts from here.
-                        _lastTopVisibleItem = currentFirstVisibleItem;
-
-                        break;
+                    // Positions the list reached while at rest, such as after a data refresh,
+                    // do not count as movement of this drag or fling.
+                    _lastTopVisibleItem = _listview.FirstVisiblePosition;
                 }
             }
         }
